A mod row can show a progress percent and a free-text details line while a download or repair runs, but it cannot show how much data has moved. For a large mod, "42%" says little, and when the total size is unknown the bar is indeterminate with no figure at all. Callers that know byte counts should be able to report them, and the row should expose a readable "transferred / total" text in the same units as the mod size. Passing no byte counts must keep today's behaviour, and finishing or clearing an operation must drop the figure.

The row tracks transient operation state in a handful of fields: a percent, a flag for whether a percent was supplied, an indeterminate flag, a details string and a transient label and brush. SetOperationProgress fills them, SetOperationStatus and ClearOperationState reset them, and every method raises the same run of change notifications. The only numeric feedback is OperationProgressText, which turns the percent into "42.4%" or "<1%", and it goes blank in indeterminate mode. When a caller reports a refresh as indeterminate, which it does today with a null percent, nothing quantitative is shown at all.

The class already owns FormatBytes, which SizeText uses to turn SizeBytes into "1.5 KB" or "3 MB". That makes it the right place to format transferred and total byte counts too, so the progress figure uses the same units and rounding as the size column beside it. Having every caller format bytes into its own details string would duplicate that logic and tangle a numeric readout with whatever free text the details carry.

I extend SetOperationProgress with two optional trailing parameters, transferredBytes and totalBytes, both defaulting to null. Because they sit after lockActions, every existing call, positional or named, still compiles and behaves as it does now. I store them in two new nullable fields and expose OperationProgressBytesText plus HasOperationProgressBytes for a view that wants to hide the line when nothing was reported. I keep this separate from OperationProgressText rather than folding bytes into it, because callers and tests compare that text exactly, for instance "<1%", and changing it would break them.

The rules follow the percent handling. A total is kept only when it is positive, so zero or negative totals count as unknown. A transferred count is clamped to at least zero and, when a total is known, to at most that total, the same way a percent of 150 becomes 100. With a transferred count and a total the text reads "transferred / total". With only a transferred count it shows that amount alone, which is the indeterminate case where the total is not known yet. With no transferred count the text is empty, even if a total was given, since "/ 3 MB" alone would read oddly.

For example, transferredBytes 1536 and totalBytes 3145728 give "1.5 KB / 3 MB", because FormatBytes divides 1536 once to reach 1.5 KB and divides 3145728 twice to reach 3 MB. Today the same call has nowhere to put those numbers. A call with transferredBytes 1023, no total and isIndeterminate true gives "1023 B", where today the only figure would be an empty OperationProgressText. A call that passes neither gives an empty string and HasOperationProgressBytes false, so nothing changes for current callers.

SetOperationStatus and ClearOperationState both have to null the two new fields and raise change notifications for the two new properties. Otherwise a stale "12 MB / 40 MB" would linger next to a "Skipped" or "Failed" label, or survive a return to the Required/Local default. In all three methods I write the new fields together with the other fields, before the closing run of RaisePropertyChanged calls. That keeps the invariant stated in SetOperationProgress that bindings re-reading one property already see the new values of the others. The doc comment on SetOperationProgress also gets a sentence on how byte counts are stored, so it does not describe only the percent.

Nothing else moves. The command availability logic, the status label and brush fallbacks, the percent formatting and the show-progress rule stay exactly as they are, because the new values feed only the two new properties. ShowOperationProgress still depends on the percent and the indeterminate flag alone. A caller that reports bytes but no percent and not indeterminate still sees no bar, which matches the current contract for a null percent.

A test should pin down the formatted pair for 1536 of 3145728, the transferred-only text with a missing or zero total, and clamping: a transferred count above the total shows as the total, and a negative one shows as "0 B". It should also show that a status update and ClearOperationState both empty the text and turn HasOperationProgressBytes off, and that a call without byte arguments leaves OperationProgressText and the other existing properties as they were.

@@ -81,6 +81,8 @@
     private bool _isOperationInProgress;
     private string _previewImageSource = string.Empty;
     private string _operationProgressDetails = string.Empty;
+    private long? _operationTransferredBytes;
+    private long? _operationTotalBytes;
 
     public string PreviewImageSource
     {
@@ -172,6 +174,18 @@
                 ? "<1%"
                 : $"{_operationProgressPercent:0.#}%";
     public string OperationProgressDetails => _operationProgressDetails;
+    /// <summary>
+    /// Byte counts reported with the progress, for example 1536 of 3145728 gives "1.5 KB / 3 MB".
+    /// Without a positive total only the transferred amount shows, and without a transferred count
+    /// the text is empty.
+    /// </summary>
+    public string OperationProgressBytesText =>
+        _operationTransferredBytes is not { } transferredBytes
+            ? string.Empty
+            : _operationTotalBytes is { } totalBytes
+                ? $"{FormatBytes(transferredBytes)} / {FormatBytes(totalBytes)}"
+                : FormatBytes(transferredBytes);
+    public bool HasOperationProgressBytes => _operationTransferredBytes is not null;
 
     /// <summary>
     /// Divides by 1024 until the value is below 1024 or TB is reached. For example, 1536 gives "1.5
@@ -196,6 +210,8 @@
     /// Always marks the item busy. A null percent stores 0 and hides the determinate bar unless
     /// isIndeterminate is set, and other values are clamped, so 150 becomes 100. With lockActions
     /// true, all three actions are disabled. With false, those that have callbacks stay enabled.
+    /// A total of zero or less counts as unknown, and a transferred count is clamped to at least 0
+    /// and, when the total is known, to at most the total.
     /// </summary>
     public void SetOperationProgress(
         double? percent,
@@ -203,7 +219,9 @@
         string brush,
         string? details = null,
         bool isIndeterminate = false,
-        bool lockActions = true)
+        bool lockActions = true,
+        long? transferredBytes = null,
+        long? totalBytes = null)
     {
         var clampedPercent = percent is null ? 0d : Math.Clamp(value: percent.Value, min: 0d, max: 100d);
         IsOperationInProgress = true;
@@ -219,6 +237,10 @@
         _operationProgressDetails = details ?? string.Empty;
         _transientStatusLabel = statusLabel;
         _transientStatusBrush = brush;
+        _operationTotalBytes = totalBytes > 0 ? totalBytes : null;
+        _operationTransferredBytes = transferredBytes is { } transferred
+            ? Math.Clamp(value: transferred, min: 0L, max: _operationTotalBytes ?? long.MaxValue)
+            : null;
         RaisePropertyChanged(nameof(EffectiveStatusLabel));
         RaisePropertyChanged(nameof(StatusBrush));
         RaisePropertyChanged(nameof(ShowOperationProgress));
@@ -226,6 +248,8 @@
         RaisePropertyChanged(nameof(IsOperationProgressIndeterminate));
         RaisePropertyChanged(nameof(OperationProgressText));
         RaisePropertyChanged(nameof(OperationProgressDetails));
+        RaisePropertyChanged(nameof(OperationProgressBytesText));
+        RaisePropertyChanged(nameof(HasOperationProgressBytes));
     }
 
     /// <summary>
@@ -253,6 +277,8 @@
         _operationProgressDetails = details ?? string.Empty;
         _transientStatusLabel = label;
         _transientStatusBrush = brush;
+        _operationTransferredBytes = null;
+        _operationTotalBytes = null;
         RaisePropertyChanged(nameof(EffectiveStatusLabel));
         RaisePropertyChanged(nameof(StatusBrush));
         RaisePropertyChanged(nameof(ShowOperationProgress));
@@ -260,6 +286,8 @@
         RaisePropertyChanged(nameof(IsOperationProgressIndeterminate));
         RaisePropertyChanged(nameof(OperationProgressText));
         RaisePropertyChanged(nameof(OperationProgressDetails));
+        RaisePropertyChanged(nameof(OperationProgressBytesText));
+        RaisePropertyChanged(nameof(HasOperationProgressBytes));
     }
 
     /// <summary>
@@ -276,6 +304,8 @@
         _operationProgressDetails = string.Empty;
         _transientStatusLabel = null;
         _transientStatusBrush = null;
+        _operationTransferredBytes = null;
+        _operationTotalBytes = null;
         RaisePropertyChanged(nameof(EffectiveStatusLabel));
         RaisePropertyChanged(nameof(StatusBrush));
         RaisePropertyChanged(nameof(ShowOperationProgress));
@@ -283,6 +313,8 @@
         RaisePropertyChanged(nameof(IsOperationProgressIndeterminate));
         RaisePropertyChanged(nameof(OperationProgressText));
         RaisePropertyChanged(nameof(OperationProgressDetails));
+        RaisePropertyChanged(nameof(OperationProgressBytesText));
+        RaisePropertyChanged(nameof(HasOperationProgressBytes));
     }
 
     private void ResetActionAvailability()
